HmiExportOffsetCache can only be emptied as a whole. When one controller's image is replaced during an export, a link on that controller keeps getting offset data worked out from the old image. The only remedy is to throw away the data for every other image too. ClearHmiOffsetData should also accept a single image and forget only what came from it: its offset data, its variable map and the UIDs stored there. Passing null should forget offset data that was built without an image. The parameterless call and the existing lookups must behave as they do now.

The cache holds two maps under one lock. m_Cache stores offset data by an integer hash, and m_PerImageCache stores a variable map for each Image. The only way to invalidate anything is the parameterless clear, which calls Clear on both maps. That is all or nothing, although the second map is already divided by image and could easily give up a single one.

The need comes from how the first map is keyed. The hash is taken from the controller id text joined with the link text, plus the offset path in the second overload. The image is passed to the factory but is not part of the key. Once an entry exists, a later request for the same controller and link gets the stored object even if it arrives with a newer image. Nothing in the map records which image an entry came from, so there is no way to pick out the entries that have gone stale.

Take a controller with id 7 and a link whose text is Pump.Speed. The key is the hash of "7Pump.Speed". A first call with image A builds data from A, and a second call with image B returns that same object. Today the caller can get data built from B only after clearing everything. With the new overload it clears image A, the entry under that hash goes, and the next call with B runs the factory against B.

A second example shows the cost of the present remedy. Suppose three entries were built from A and two from B, and both images have a variable map. The parameterless clear leaves zero entries and no maps, so B's work has to be repeated for no reason. Clearing only A leaves B's two entries and B's map in place, including any UIDs already stored on it.

I considered adding the image to the key, since that would also separate A from B. It would change what existing calls return, though: a caller that passes a different image for a known link would suddenly get a new object. I prefer to keep the key and the reuse exactly as they are and make invalidation an explicit request. A third map from image to keys would also work, but it would have to be kept in step with m_Cache on every clear and on disposal. Storing the source image next to the data in one small entry object avoids that, because removing the entry removes the record of its origin too.

The price is a scan of m_Cache when one image is cleared. That seems acceptable, as clearing is probably rare compared with lookups, and lookups still cost one hash access. The matching keys are collected into a list before any removal, so the dictionary is not modified while it is being enumerated. I compare images with the static Equals, which respects an Equals override on Image if there is one and also copes with null on either side. A null image is a legitimate case, because offset data can be requested without one. Passing null therefore drops the entries whose source is null, and the per-image map is skipped, since a dictionary rejects a null key on Remove.

For callers nothing changes in the existing signatures. The exporters call GetCreateHmiOffsetData on the current cache or on an instance handed to them, and both overloads still return HmiOffsetData, now by reading it from the entry. The factory still runs inside the lock, and if the HmiOffsetData constructor throws, no entry object is produced to be stored. Data already handed out is left untouched by the new clear; it is only forgotten by the cache, so a caller holding an old object has to ask again.

A test should create data for one link from image A and for another link from image B, clear A, and check that A's link yields a new instance while B's link yields the same instance as before. It should repeat this with the overload that takes an offset path, since that one writes to the map separately. Two more cases are worth pinning down: clearing an image the cache has never seen changes nothing, and clearing null removes only data built without an image. The parameterless clear should still empty everything.

@@ -31,9 +31,10 @@
     {
         /// <summary>
         /// Keyed by the hash code of the controller id text joined with the link text, not by the
-        /// link object itself.
-        /// </summary>
-        private Dictionary<int, HmiOffsetData> m_Cache;
+        /// link object itself. The image is not part of the key; each entry remembers the one it
+        /// was built from, so that a single image can be cleared.
+        /// </summary>
+        private Dictionary<int, OffsetEntry> m_Cache;
         readonly protected object m_OffsetLocker = new object();
         /// <summary>
         /// Built lazily per Image by GetPerImageCache, with one entry for each variable in that
@@ -43,7 +44,7 @@
 
         public HmiExportOffsetCache()
         {
-            m_Cache = new Dictionary<int, HmiOffsetData>();
+            m_Cache = new Dictionary<int, OffsetEntry>();
             m_PerImageCache = new Dictionary<Image, PerImageCache>();
         }
 
@@ -55,6 +56,32 @@
             {
                 m_Cache.Clear();
                 m_PerImageCache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops only what came from the given image: the offset data built from it and its
+        /// variable map with the UIDs stored there. Entries of other images stay. A null image
+        /// drops the offset data that was built without an image.
+        /// </summary>
+        public void ClearHmiOffsetData(Image image)
+        {
+            lock (m_OffsetLocker)
+            {
+                List<int> staleKeys = m_Cache
+                    .Where(entry => Equals(entry.Value.Source, image))
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (int key in staleKeys)
+                {
+                    m_Cache.Remove(key);
+                }
+
+                if (image != null)
+                {
+                    m_PerImageCache.Remove(image);
+                }
             }
         }
 
@@ -69,7 +96,7 @@
             int hash = (controller.GetId().ToString() + link.ToString()).GetHashCode();
             lock (m_OffsetLocker)
             {
-                return m_Cache.GetCreate(hash, () => { return new HmiOffsetData(link, image, idMap, uidSection); });
+                return m_Cache.GetCreate(hash, () => { return new OffsetEntry() { Source = image, Data = new HmiOffsetData(link, image, idMap, uidSection) }; }).Data;
             }
         }
         /// <summary>
@@ -82,7 +109,7 @@
             int hash = (controller.GetId().ToString() + link.ToString() + linkOffsetPath).GetHashCode();
             lock (m_OffsetLocker)
             {
-                return m_Cache.GetCreate(hash, () => { return new HmiOffsetData(link, linkOffsetPath, image, idMap, uidSection); });
+                return m_Cache.GetCreate(hash, () => { return new OffsetEntry() { Source = image, Data = new HmiOffsetData(link, linkOffsetPath, image, idMap, uidSection) }; }).Data;
             }
         }
         /// <summary>
@@ -294,6 +321,15 @@
             }
         }
 
+        class OffsetEntry
+        {
+            /// <summary>
+            /// The image the data was built from; null when it was built without one.
+            /// </summary>
+            public Image Source;
+            public HmiOffsetData Data;
+        }
+
         class PerImageCache
         {
             private Dictionary<IIdentifier, PerVariableItemCache> m_VarSectionMap;
